The Calculus dialog tests always type the same letter into the variable box: x for integrals, derivative, limits, Taylor series, polynomial division, partial fractions and minimum, k for sum and product, and t and s for Laplace. A dialog that ignored that box and always worked in its usual letter would pass every one of these answers, yet give users wrong results for any other variable. The tests should also cover each of these dialogs with a different variable, with inputs whose answer would change if the box were ignored. Every existing check stays.

The tests here drive each Calculus dialog through Ejecuta, giving box names and text and comparing the answer. For the dialogs that take a variable, the text in that box never varies. The integral, definite integral, derivative, limit, series, division, partial fractions and minimum calls all put x there. SumAndProduct always uses k, and the Laplace test always uses t and s.

That leaves a gap in what the answers prove. The variable box is filled in, but nothing shows that its content reaches Maxima. If the handler behind rtDerivar3 built its command with a literal x and never read rtDerivar2, the sin(x) call would still return cos(x) and the test would stay green. The same reasoning holds for every dialog listed above, each with its own habitual letter.

I have no sign that any handler really does this. The point is that the tests could not tell if one did, and a wrong variable is a quiet kind of failure: Maxima answers happily, only to a different question. These tests exist to pass values through the boxes, so this is the right level at which to pin it.

The derivative shows the difference most simply. Today the only input is sin(x) over x, with cos(x) expected, and a dialog fixed on x satisfies it. With the new calls, sin(y) over y must give cos(y), and x*y over y must give x. A dialog fixed on x would answer 0 to the first and y to the second, so both would fail.

The second of those inputs matters as much as the first. Leaving x in the expression as a plain constant checks that the dialog does not treat x specially when another letter is asked for. I use the same idea for the integrals: x^2 over y is x^2*y, where a fixed x would give 0.3333333333333333*x^3, and x over y from 0 to 1 is x, where a fixed x would give 0.5.

For the limits I keep direction code 0 for sin(y)/y and for x+y, and code 1 for 1/y, all at 0. The expected answers are 1, x and inf. The 1/y case confirms that the direction still applies when the variable changes. I place these before the closing 1/2 evaluation, so that check also covers the new calls.

The series gets exp(y) to order 3 about 0, which should be the existing polynomial with y in place of x. A fixed x would see a constant and have nothing to expand. It sits before the existing 0.5$ check as well, so that check now follows two exact computations instead of one. I leave out a mixed expression here because the order in which Maxima prints a series in two letters is less certain than a plain renaming.

Sum and product have an index rather than x, so their usual letter is k. With n as the index, summing n from 1 to 10 gives 55 again, while a dialog stuck on k would give 10*n. Summing k itself over n from 1 to 4 gives 4*k instead of the 10 that a fixed k would produce. The product of k over the same range is k^4 instead of 24. Each new call stays under the SumaPro value already set for its neighbour, so the selector is still 7 when the test finishes.

Laplace has two variable boxes, and both need checking. I use x for the original variable and p for the transformed one, so sin(x) becomes 1/(p^2+1) and the inverse of 1/p^2 becomes x. I add t over x as well, which must be t/p because t is only a constant there. The forward calls run while OpLaplace is 1 and the inverse runs after it is set to 2, with the boxes swapped exactly as the present inverse call does.

Polynomial division needs more care, because simply renaming x to y proves nothing. If y^3-1 were divided by y-1 with x as the variable, the division would still be exact and the answer would still be y^2+y+1 with remainder 0. So I divide y^2+x by y instead. Over y that leaves quotient y and remainder x, while over x the divisor counts as a constant and the remainder would be 0.

Partial fractions and the minimum can use straight renamings. Splitting 1/(y^2-1) needs y to be the variable, since with x it has nothing to split and would come back whole. The minimum of (y-2)^2 must name y in its answer, and I keep the StartsWith form there so the new case is no stricter about the digits after 2.0 than the present one.

I considered separate tests for the variable box and decided against them. Running the second letter straight after the first, on the same dialog and in the same test, also catches a handler that keeps the variable from its previous run. The cost is that a failure on the first call hides the later ones, but several tests here already make consecutive calls, so it fits the file. A Theory with inline data would fit badly too, because the dialogs come from PresentaForm at run time and are not constants an attribute can carry.

Most expected texts follow the form of answers the tests already accept: the same decimals, the same bracketed lists, the same spacing in the minimum. The few new shapes, such as x^2*y, 4*k, k^4 and t/p, are short single terms that Maxima prints in its usual alphabetical order. They still have to be confirmed against the real program, since these tests call it directly and the comparison is on exact text.

Nothing outside the tests has to change, and every current input and answer remains. The one-line tests grow into blocks so that they can hold more than one call. The opening comment gains a short explanation of the second letter, because an input like y^2+x looks arbitrary otherwise, and someone tidying it into a plain renaming would lose exactly what it checks.

@@ -6,6 +6,9 @@
  * MaximaCompiler.Maxima.EvalPrueba; a 0.5 reply shows float output is back after a dialog that
  * worked exactly or failed. The last tests call the Calculus list, the fraction box, the edit
  * boxes and ValidacionesVarias.Resultado directly.
+ * Where a dialog asks for a variable, further calls type another letter in that box. Their
+ * inputs are chosen so that a dialog that ignored the box, and kept to its usual letter, would
+ * give a different answer.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -19,21 +22,42 @@
         [Fact]
         public void IndefiniteIntegral()
         {
-            // Float output turns x^3/3 into 0.3333333333333333*x^3.
-            Ui(() => Assert.Equal("0.3333333333333333*x^3", Ejecuta(PresentaForm.Integral, "rtIntegrar3_KeyDown", "rtIntegrar2", "x", "rtIntegrar3", "x^2")));
+            Ui(() =>
+            {
+                // Float output turns x^3/3 into 0.3333333333333333*x^3.
+                Assert.Equal("0.3333333333333333*x^3", Ejecuta(PresentaForm.Integral, "rtIntegrar3_KeyDown", "rtIntegrar2", "x", "rtIntegrar3", "x^2"));
+                // Over y, x^2 is a constant. A dialog fixed on x would give x*y^2 and
+                // 0.3333333333333333*x^3 here.
+                Assert.Equal("0.3333333333333333*y^3", Ejecuta(PresentaForm.Integral, "rtIntegrar3_KeyDown", "rtIntegrar2", "y", "rtIntegrar3", "y^2"));
+                Assert.Equal("x^2*y", Ejecuta(PresentaForm.Integral, "rtIntegrar3_KeyDown", "rtIntegrar2", "y", "rtIntegrar3", "x^2"));
+            });
         }
 
         [Fact]
         public void DefiniteIntegral()
         {
-            Ui(() => Assert.Equal("0.3333333333333333", Ejecuta(PresentaForm.IntegralDef, "rtIntegrarD3_KeyDown",
-                "rtIntegrarD2", "x", "rtIntegrarD4", "0", "rtIntegrarD5", "1", "rtIntegrarD3", "x^2")));
+            Ui(() =>
+            {
+                Assert.Equal("0.3333333333333333", Ejecuta(PresentaForm.IntegralDef, "rtIntegrarD3_KeyDown",
+                    "rtIntegrarD2", "x", "rtIntegrarD4", "0", "rtIntegrarD5", "1", "rtIntegrarD3", "x^2"));
+                // Over y from 0 to 1, x stays x. A dialog fixed on x would give y^2 and 0.5 here.
+                Assert.Equal("0.3333333333333333", Ejecuta(PresentaForm.IntegralDef, "rtIntegrarD3_KeyDown",
+                    "rtIntegrarD2", "y", "rtIntegrarD4", "0", "rtIntegrarD5", "1", "rtIntegrarD3", "y^2"));
+                Assert.Equal("x", Ejecuta(PresentaForm.IntegralDef, "rtIntegrarD3_KeyDown",
+                    "rtIntegrarD2", "y", "rtIntegrarD4", "0", "rtIntegrarD5", "1", "rtIntegrarD3", "x"));
+            });
         }
 
         [Fact]
         public void Derivative()
         {
-            Ui(() => Assert.Equal("cos(x)", Ejecuta(PresentaForm.Derivada, "rtDerivar3_KeyDown", "rtDerivar2", "x", "rtDerivar3", "sin(x)")));
+            Ui(() =>
+            {
+                Assert.Equal("cos(x)", Ejecuta(PresentaForm.Derivada, "rtDerivar3_KeyDown", "rtDerivar2", "x", "rtDerivar3", "sin(x)"));
+                // A dialog fixed on x would give 0 and y here.
+                Assert.Equal("cos(y)", Ejecuta(PresentaForm.Derivada, "rtDerivar3_KeyDown", "rtDerivar2", "y", "rtDerivar3", "sin(y)"));
+                Assert.Equal("x", Ejecuta(PresentaForm.Derivada, "rtDerivar3_KeyDown", "rtDerivar2", "y", "rtDerivar3", "x*y"));
+            });
         }
 
         [Fact]
@@ -50,6 +74,11 @@
                 // The limit of sin(x)/(x-%pi) at %pi equals cos(%pi), which is -1.
                 Assert.Equal("-1", Ejecuta(PresentaForm.Limite, "rtLimite3_KeyDown_1", "rtLimite2", "x", "rtLimite4", "%pi", "rtLimite5", "0", "rtLimite3", "sin(x)/(x-%pi)"));
                 Assert.Equal("1", Ejecuta(PresentaForm.Limite, "rtLimite3_KeyDown_1", "rtLimite2", "x", "rtLimite4", "0", "rtLimite5", "", "rtLimite3", "sin(x)/x"));
+                // With y as the variable, x+y goes to x. A dialog fixed on x would leave sin(y)/y
+                // and 1/y as they are, and would give y for x+y.
+                Assert.Equal("1", Ejecuta(PresentaForm.Limite, "rtLimite3_KeyDown_1", "rtLimite2", "y", "rtLimite4", "0", "rtLimite5", "0", "rtLimite3", "sin(y)/y"));
+                Assert.Equal("inf", Ejecuta(PresentaForm.Limite, "rtLimite3_KeyDown_1", "rtLimite2", "y", "rtLimite4", "0", "rtLimite5", "1", "rtLimite3", "1/y"));
+                Assert.Equal("x", Ejecuta(PresentaForm.Limite, "rtLimite3_KeyDown_1", "rtLimite2", "y", "rtLimite4", "0", "rtLimite5", "0", "rtLimite3", "x+y"));
                 // A float 1/2 shows that float output is still on after the limits.
                 Assert.Equal("0.5", MaximaCompiler.Maxima.EvalPrueba("1/2").TrimEnd('$'));
             });
@@ -63,6 +92,8 @@
                 // exp(x) to order 3 about 0 keeps the exact coefficients 1/2 and 1/6. The 1/2
                 // check that follows shows that floats come back afterwards.
                 Assert.Equal("1+x+x^2/2+x^3/6", Ejecuta(PresentaForm.Serie, "rtserie5_KeyDown", "rtserie2", "x", "rtserie3", "0", "rtserie4", "3", "rtserie5", "exp(x)"));
+                // A dialog fixed on x would take exp(y) as a constant and not expand it.
+                Assert.Equal("1+y+y^2/2+y^3/6", Ejecuta(PresentaForm.Serie, "rtserie5_KeyDown", "rtserie2", "y", "rtserie3", "0", "rtserie4", "3", "rtserie5", "exp(y)"));
                 Assert.Equal("0.5$", MaximaCompiler.Maxima.EvalPrueba("1/2"));
             });
         }
@@ -75,8 +106,14 @@
                 // SumaPro 6 sums k and 7 multiplies it: 1+…+10 = 55 and 1*2*3*4*5 = 120.
                 Calculo.SumaPro = 6;
                 Assert.Equal("55", Ejecuta(PresentaForm.Suma, "rtsoma5_KeyDown", "rtsoma2", "k", "rtsoma3", "1", "rtsoma4", "10", "rtsoma5", "k"));
+                // With n as the index, k is a constant added four times. A dialog fixed on k would
+                // give 10*n and 10 here.
+                Assert.Equal("55", Ejecuta(PresentaForm.Suma, "rtsoma5_KeyDown", "rtsoma2", "n", "rtsoma3", "1", "rtsoma4", "10", "rtsoma5", "n"));
+                Assert.Equal("4*k", Ejecuta(PresentaForm.Suma, "rtsoma5_KeyDown", "rtsoma2", "n", "rtsoma3", "1", "rtsoma4", "4", "rtsoma5", "k"));
                 Calculo.SumaPro = 7;
                 Assert.Equal("120", Ejecuta(PresentaForm.Suma, "rtsoma5_KeyDown", "rtsoma2", "k", "rtsoma3", "1", "rtsoma4", "5", "rtsoma5", "k"));
+                // The same constant multiplied four times, where a fixed k would give 24.
+                Assert.Equal("k^4", Ejecuta(PresentaForm.Suma, "rtsoma5_KeyDown", "rtsoma2", "n", "rtsoma3", "1", "rtsoma4", "4", "rtsoma5", "k"));
             });
         }
 
@@ -89,8 +126,14 @@
                 // t, with the two variable boxes swapped.
                 Validaciones.ValidacionesG.OpLaplace = 1;
                 Assert.Equal("1/(s^2+1)", Ejecuta(PresentaForm.Laplace, "rtLaplace4_KeyDown_1", "rtLaplace2", "t", "rtLaplace3", "s", "rtLaplace4", "sin(t)"));
+                // From x to p, t is a constant and gives t/p. A dialog fixed on t and s would give
+                // sin(x)/s and 1/s^2 here.
+                Assert.Equal("1/(p^2+1)", Ejecuta(PresentaForm.Laplace, "rtLaplace4_KeyDown_1", "rtLaplace2", "x", "rtLaplace3", "p", "rtLaplace4", "sin(x)"));
+                Assert.Equal("t/p", Ejecuta(PresentaForm.Laplace, "rtLaplace4_KeyDown_1", "rtLaplace2", "x", "rtLaplace3", "p", "rtLaplace4", "t"));
                 Validaciones.ValidacionesG.OpLaplace = 2;
                 Assert.Equal("t", Ejecuta(PresentaForm.Laplace, "rtLaplace4_KeyDown_1", "rtLaplace2", "s", "rtLaplace3", "t", "rtLaplace4", "1/s^2"));
+                // The inverse in the other pair of letters, from p back to x.
+                Assert.Equal("x", Ejecuta(PresentaForm.Laplace, "rtLaplace4_KeyDown_1", "rtLaplace2", "p", "rtLaplace3", "x", "rtLaplace4", "1/p^2"));
             });
         }
 
@@ -110,22 +153,38 @@
         [Fact]
         public void PolynomialDivision()
         {
-            // Since x^3-1 = (x-1)(x^2+x+1), the quotient is x^2+x+1 and the remainder is 0.
-            Ui(() => Assert.Equal("[x^2+x+1,0]", Ejecuta(PresentaForm.DivPol, "rtDivPol3_KeyDown", "rtDivPol1", "x", "rtDivPol2", "x^3-1", "rtDivPol3", "x-1")));
+            Ui(() =>
+            {
+                // Since x^3-1 = (x-1)(x^2+x+1), the quotient is x^2+x+1 and the remainder is 0.
+                Assert.Equal("[x^2+x+1,0]", Ejecuta(PresentaForm.DivPol, "rtDivPol3_KeyDown", "rtDivPol1", "x", "rtDivPol2", "x^3-1", "rtDivPol3", "x-1"));
+                // Over y, y^2+x = y*y+x leaves x as the remainder. Over x the divisor y would be a
+                // constant and the remainder 0. Dividing y^3-1 by y-1 would not tell them apart.
+                Assert.Equal("[y,x]", Ejecuta(PresentaForm.DivPol, "rtDivPol3_KeyDown", "rtDivPol1", "y", "rtDivPol2", "y^2+x", "rtDivPol3", "y"));
+            });
         }
 
         [Fact]
         public void PartialFractions()
         {
-            // 1/(x^2-1) splits into halves over x-1 and x+1, with 1/2 shown as 0.5.
-            Ui(() => Assert.Equal("0.5/(x-1)-0.5/(x+1)", Ejecuta(PresentaForm.FracParciales, "rtFraccPar3_KeyDown", "rtFraccPar2", "x", "rtFraccPar3", "1/(x^2-1)")));
+            Ui(() =>
+            {
+                // 1/(x^2-1) splits into halves over x-1 and x+1, with 1/2 shown as 0.5.
+                Assert.Equal("0.5/(x-1)-0.5/(x+1)", Ejecuta(PresentaForm.FracParciales, "rtFraccPar3_KeyDown", "rtFraccPar2", "x", "rtFraccPar3", "1/(x^2-1)"));
+                // A dialog fixed on x would have nothing to split here.
+                Assert.Equal("0.5/(y-1)-0.5/(y+1)", Ejecuta(PresentaForm.FracParciales, "rtFraccPar3_KeyDown", "rtFraccPar2", "y", "rtFraccPar3", "1/(y^2-1)"));
+            });
         }
 
         [Fact]
         public void Minimum()
         {
-            // Only the start is matched: the minimum of (x-2)^2 lies at x = 2.0.
-            Ui(() => Assert.StartsWith("[x = 2.0", Ejecuta(PresentaForm.Minimo, "rMinimo3_KeyDown", "rMinimo2", "x", "rMinimo3", "(x-2)^2")));
+            Ui(() =>
+            {
+                // Only the start is matched: the minimum of (x-2)^2 lies at x = 2.0.
+                Assert.StartsWith("[x = 2.0", Ejecuta(PresentaForm.Minimo, "rMinimo3_KeyDown", "rMinimo2", "x", "rMinimo3", "(x-2)^2"));
+                // The answer must name the variable typed in the box.
+                Assert.StartsWith("[y = 2.0", Ejecuta(PresentaForm.Minimo, "rMinimo3_KeyDown", "rMinimo2", "y", "rMinimo3", "(y-2)^2"));
+            });
         }
 
         [Fact]
